A freehand ink stroke does not always match what the user drew. The position where the button is released is ignored, so the stroke can stop short. The starting position can lie outside the visible page area even when annotations are restricted to it. A pointer that reports the same position several times adds repeated points, so a left click that never moved can be taken for a drawn stroke. A stroke should start inside the allowed area, end where the button is released, hold no consecutive repeats, and still count as a click when the pointer never left its start.

The class has one job, which is to turn a run of mouse positions into the points of a single ink stroke. Three methods feed that run: ExtractPlugin takes the press, RemoveCondition takes each move, and ReplaceLine takes the release. Each treats its position differently today, and the defects come from those differences. The list mInkPoints is the only record of the stroke, so whatever is wrong in it is wrong in the saved annotation too.

The clearest fault is in ReplaceLine. It receives endPoint and, when RestrictAnnotationsToVisiblePageArea is true, even runs it through Uncheck, but then it never stores the result. The next thing it does is create the PdfInkAnnotation from the points already collected. The adjusted position is computed and thrown away, which reads like a step that was meant to be finished.

The loss usually goes unnoticed, because the last move often lands on the release position. It shows when the two differ. Take a press at (10, 10), one move to (40, 20) and a release at (43, 21), with no restriction in force. Under the present lines the stroke is (10, 10), (40, 20). With the release recorded it becomes (10, 10), (40, 20), (43, 21). A quick flick with few move events loses proportionally more.

The second fault is at the other end. ExtractPlugin adds startPoint exactly as it arrives, while RemoveCondition passes its position through Uncheck under the restriction. So with the restriction on, a stroke can begin outside the visible page area and then jump to an adjusted second point. The setting's name promises something about the whole annotation, and I see no reason for the first point to be exempt.

The third fault is repetition. RemoveCondition appends a point on every call, even when it equals the one stored just before. Windows can deliver move messages without an actual change of position, and a pointer held beyond the page edge probably yields the same adjusted point again and again. Each repeat also causes a DrawLine call from a point to itself.

Repetition matters most for JoinAssistant, which with the left button tells a stationary press from a drawn stroke. It returns true for one point and for two equal points, but false for anything longer. A press at (100, 100) followed by two moves at (100, 100) gives three identical points, and the answer is false although the pointer never moved. The special case for two equal points shows that repeats were expected; it simply stops counting too early.

I could extend JoinAssistant to compare every point with the first. That would fix the answer but leave the redundant points in the annotation, and the method would go on compensating for bad data. It is better to keep consecutive repeats out of the list. Then one stored point means the pointer has not left its start, two or more mean it has, and the left button case becomes a plain comparison of the count with one. An empty list still gives false, and other buttons still give true.

So I want a single way for the stroke to grow, used by both moves and release. ExtendStroke adjusts the incoming position, compares it with the last stored point, returns if they are equal, and otherwise draws the segment and stores the point. The comparison has to follow the adjustment, because two different raw positions can become the same point once they are brought into the page area. The adjustment sits in its own small method, ToStrokePoint, since the press needs it as well but has no previous point to compare with.

In ExtractPlugin the order matters. Uncheck belongs to the base class side and probably relies on syncObjectInitialized to know which page it is dealing with. The present code assigns that field just before it adds the first point, so converting the start position at the moment of adding it puts the call after the assignment, the same state in which RemoveCondition already uses it.

In ReplaceLine the order matters for another reason. The Graphics is disposed right at the top today, and extending the stroke may draw on it. The release therefore has to be handled before the Dispose call. I could store the last point without drawing it, but then the two paths would differ again, and the extra segment costs one line at most. The flag mReadyOnDeployment is already false by then, which is harmless because ExtendStroke does not look at it.

A plain click deserves a check, because appending the release blindly would be a new mistake. With a press and a release both at (100, 100) and no move between, the list holds one point today. The equality test keeps it at one, so the annotation built from it is the same as now. If the release differs from the press and no move arrived between them, the stroke gains its second point and becomes a real line instead of a single point.

Only neighbouring repeats are dropped. A stroke that goes from (5, 5) to (9, 9) and back to (5, 5) keeps all three points, since the return is part of what was drawn, and JoinAssistant goes on answering false for it. Removing a repeat cannot alter the shape of the path, because it only takes out a segment of zero length. What a consumer may notice is a shorter point array, an extra final point, a first point moved into the page area, and JoinAssistant answering true for a press with several identical moves.

Two things about the surrounding program still have to be checked. The position given to ReplaceLine is most likely the true release position, given that it is already adjusted as one, but a cancel path passing a dummy value would now leave a mark. It is also worth confirming when JoinAssistant is asked, since after ReplaceLine the list is empty and the left button answer is false, as it is today. The owner creates this object from its control alone, and nothing about construction changes.

Tests should pin the list through its effects: a release away from the last move appears as the final point, a release on it adds nothing, and a press outside the page area with the restriction on starts from the adjusted position. For JoinAssistant, a left press with no moves, with one identical move and with several identical moves should all give true, and a single move elsewhere should give false. The comments describing the list, the Graphics lifetime and the overall flow need to follow, because each states the old behaviour.

@@ -1,10 +1,11 @@
 /*
  * Collects a freehand stroke as a list of view points and turns it into an ink annotation with one
  * stroke. ExtractPlugin opens a Graphics on the view and adds the first point, and each
- * RemoveCondition call draws one segment onto that Graphics and appends the point. ReplaceLine
- * disposes the Graphics, converts every point with FindDatabase, copies the pen settings and
- * passes the annotation to CloseDockingPane. UnregisterSymbol can redraw the whole stroke while it
- * is in progress.
+ * RemoveCondition call that reaches a new position draws one segment onto that Graphics and appends
+ * the point. ReplaceLine extends the stroke to the release position in the same way, disposes the
+ * Graphics, converts every point with FindDatabase, copies the pen settings and passes the
+ * annotation to CloseDockingPane. UnregisterSymbol can redraw the whole stroke while it is in
+ * progress.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -23,14 +24,15 @@
         private bool mReadyOnDeployment = false;
         /// <summary>
         /// Points in view coordinates, emptied after each ReplaceLine so the next stroke starts
-        /// fresh.
+        /// fresh. Two neighbouring points are never equal, so a single point means that the pointer
+        /// has not left the start of the stroke.
         /// </summary>
         private List<Point> mInkPoints;
         private RectangleF mBoundingRectangle = new RectangleF();
         private PathVisualAppearance mInkAnnotationAppearance;
         /// <summary>
         /// Created in ExtractPlugin and disposed in ReplaceLine; RemoveCondition draws on it only
-        /// between those calls.
+        /// between those calls, and ReplaceLine draws the last segment before disposing it.
         /// </summary>
         private System.Drawing.Graphics mGraphics;
 
@@ -41,25 +43,16 @@
         }
 
         /// <summary>
-        /// Left button: true for one point, or for two equal points; false for no points, two
-        /// different points or more than two. Any other button gives true.
+        /// Left button: true while the stroke holds only its start point, however many times the
+        /// pointer reported that position; false for no points or once the pointer has moved. Any
+        /// other button gives true.
         /// </summary>
         internal override bool JoinAssistant(Point mousePoint, MouseButtons mouseButtons)
         {
             if (mouseButtons == MouseButtons.Left)
             {
-                if (mInkPoints.Count == 1)
-                {
-                    return true;
-                }
-                else if (mInkPoints.Count == 2)
-                {
-                    if (mInkPoints[0].X == mInkPoints[1].X)
-                    {
-                        return mInkPoints[0].Y == mInkPoints[1].Y;
-                    }
-                }
-                return false;
+                // Repeated positions are never stored, so a second point always means movement.
+                return mInkPoints.Count == 1;
             }
             return true;
         }
@@ -74,7 +67,9 @@
                     mGraphics = lastUrl.CreateGraphics();
                     mReadyOnDeployment = true;
                     syncObjectInitialized = ruleHandler;
-                    mInkPoints.Add(startPoint);
+                    // Converted only now, after the page of the stroke has been set, as it is for
+                    // all the later points.
+                    mInkPoints.Add(ToStrokePoint(startPoint));
                 }
             }
         }
@@ -84,20 +79,7 @@
         {
             if (mReadyOnDeployment)
             {
-                if (lastUrl.RestrictAnnotationsToVisiblePageArea == true)
-                {
-                    endPoint = Uncheck(endPoint);
-                }
-
-                if (mInkAnnotationAppearance.Outline != null)
-                {
-                    // Only the new segment from the last stored point is drawn, so each call draws
-                    // one line however long the stroke is.
-                    mGraphics.DrawLine(mInkAnnotationAppearance.Outline, mInkPoints[mInkPoints.Count - 1].X,
-                        mInkPoints[mInkPoints.Count - 1].Y, endPoint.X, endPoint.Y);
-                }
-
-                mInkPoints.Add(endPoint);
+                ExtendStroke(endPoint);
             }
         }
 
@@ -110,12 +92,11 @@
             }
 
             mReadyOnDeployment = false;
+
+            // The release position can differ from the last move, so it belongs to the stroke too.
+            // This may still draw a segment and has to come before the Graphics is disposed.
+            ExtendStroke(endPoint);
             mGraphics.Dispose();
-
-            if (lastUrl.RestrictAnnotationsToVisiblePageArea == true)
-            {
-                endPoint = Uncheck(endPoint);
-            }
 
             PdfInkAnnotation inkAnnotation = new PdfInkAnnotation();
             // All points go into a single inner array, so the annotation holds exactly one stroke.
@@ -149,6 +130,46 @@
             mInkPoints.Clear();
         }
 
+        /// <summary>
+        /// Gives the point to store for a mouse position: the position itself, or the result of
+        /// Uncheck when annotations are restricted to the visible page area.
+        /// </summary>
+        private Point ToStrokePoint(Point mousePoint)
+        {
+            if (lastUrl.RestrictAnnotationsToVisiblePageArea == true)
+            {
+                return Uncheck(mousePoint);
+            }
+            return mousePoint;
+        }
+
+        /// <summary>
+        /// Draws the segment from the last stored point to the given mouse position and appends
+        /// that position. Does nothing when the position equals the last stored point. The stroke
+        /// must already have its first point and mGraphics must still be open.
+        /// </summary>
+        private void ExtendStroke(Point mousePoint)
+        {
+            // Compared after the conversion, because different mouse positions outside the page
+            // area can end up as the same point.
+            Point nextPoint = ToStrokePoint(mousePoint);
+            Point lastPoint = mInkPoints[mInkPoints.Count - 1];
+            if (nextPoint == lastPoint)
+            {
+                return;
+            }
+
+            if (mInkAnnotationAppearance.Outline != null)
+            {
+                // Only the new segment from the last stored point is drawn, so each call draws
+                // at most one line however long the stroke is.
+                mGraphics.DrawLine(mInkAnnotationAppearance.Outline, lastPoint.X, lastPoint.Y,
+                    nextPoint.X, nextPoint.Y);
+            }
+
+            mInkPoints.Add(nextPoint);
+        }
+
         internal override void UnregisterSymbol(System.Drawing.Graphics graphics)
         {
             if (mReadyOnDeployment)
